Asking TipsManager for a tip on owned equipment always opens the full equipment detail view, and asking for one on an owned card ends without showing anything. A caller that only wants a brief, unobtrusive hint, for instance during a battle, has no way to get the icon alert for those items.

Let callers explicitly request the icon alert for any item, whether they hold the item itself or only its gid and id, and whether or not it is owned. Ordinary tips must keep behaving exactly as they do today for every existing caller.

The tip manager decides on its own which presentation an item gets. In the gid/id form of ShowTips, an item whose config type is EquipmentSystem and whose gid is nonzero is fetched from the equipment library and handed to ShowEquipDetailInfoUi. The header comment says that everything else becomes an icon alert event. That is a sensible default for a bag or shop screen, but the caller has no say in it.

Two kinds of item suffer from this. Owned equipment can only be shown as a full detail view, which is heavy for a moment where a short hint is enough. Owned cards are worse off: ShowCardDetail checks that the argument is a card and then ends, whichever way the check goes, so nothing appears. The header's sentence about everything else ending in an alert is therefore too generous, and I correct it while describing the new choice.

What I want is a second way in that always ends in the alert. The alert path already exists as ShowItemDetail, so no new event or screen is needed. For a caller that already holds a BagItem, ShowIconTips only has to pass it there. No config lookup is needed, because the type no longer influences the outcome.

The gid/id form is harder. Today the code that turns a pair into an item is interwoven with the code that displays it: the card branch builds or fetches a card and immediately calls ShowTips on it, and the last branch does the same with a BagItem. An icon version needs the same item without the display step. I therefore separate the two, so that FindTipsItem returns the item and each public method decides what to do with it. The card and general branches keep their construction code and simply return their result.

I considered a boolean argument on both ShowTips forms. It would work, but it would have to be threaded through the calls between the two forms, and a bare true at a call site says little about what appears on screen. A separate name reads better there. I also considered making ShowCardDetail fall back to the alert. That would change what an ordinary tip does for owned cards and might pre-empt a card view somebody still means to write, and it would do nothing for equipment. The exchange and selection screens call ShowTips with a single item, and those calls need to keep compiling and behaving as they do.

Take gid 42 and an id whose config type is EquipmentSystem. At present ShowTips(42, id) looks up 42 in EquipLibrary, casts the result to BagEquipItem and opens the detail view. Afterwards it does the same, with the lookup made through FindTipsItem. ShowIconTips(42, id) performs that lookup as well, but gives the item to ShowItemDetail, so the alert is used instead of the detail view.

Now take gid 7 and an id of type Base_Card. The present code fetches the card and passes it to ShowTips(BagItem), which probably leads to ShowCardDetail and so to nothing on screen. That stays true for the ordinary call. ShowIconTips(7, id) sends the fetched card to ShowItemDetail, where it can finally be seen. With gid 0 the same id yields a temporary card, and both calls end in ShowItemDetail. The comment inside that branch speaks only of the route through ShowTips(BagItem), so I reword it to cover both.

A gid that its library does not know needs some thought. The lookups probably return null then. For equipment, casting null to BagEquipItem is harmless, so ShowEquipDetailInfoUi receives exactly what it receives now. For the icon form I want nothing to be shown, which relies on ShowItemDetail ignoring null; the comment on the gid/id form states that outcome. An id with no config entry still fails at the same indexing expression in ShowTips, and the icon form uses that expression too, so a bad id is not hidden.

There is a small cost: the gid/id form of ShowTips now reads the config entry once for its own branch and again inside FindTipsItem. I accept this, since passing the entry along would give the helper a third argument that must agree with the id. The helper returns BagItem, which the card type already converts to. The equipment library's lookup result is cast down to BagEquipItem today, so it is probably BagItem as well.

A test should pin down that ShowIconTips raises GE_Alert_Icon for owned equipment and for an owned card, in both the item form and the gid/id form, and that no equipment detail view opens. It should also pin the ordinary side: owned equipment still reaches the detail view, and a zero gid still produces a temporary item with quantity one. An unknown gid passed to the icon form should raise no alert.

@@ -3,7 +3,9 @@
  * through a static instance set in Awake. The BagItem overload and the gid/id overload call each
  * other. Equipment with a nonzero gid is looked up in the equipment library and opened in the
  * equipment detail view. An id with a zero gid gets a temporary item built from config, with
- * quantity one. Everything else ends up as an icon alert event.
+ * quantity one. Everything else ends up as an icon alert event, except an owned card, which has
+ * no detail view yet and shows nothing. The ShowIconTips overloads skip the choice of screen and
+ * use the icon alert for every item, owned equipment and cards included.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     }
 	
 	
+    // Shows the tip on the screen that suits the item's config type. Use ShowIconTips where only
+    // the brief icon alert is wanted.
     public void ShowTips(BagItem item) {
         if (item == null) return;
 
@@ -43,14 +47,26 @@
         ItemItemConfig itemTableCfg = ConfigMgr.Instance.ItemItem.configs[(int)id];
         if (itemTableCfg.type == (int)EquipTypeConfig.EquipmentSystem && gid != 0) {
             //只有装备需要GID
-            BagEquipItem eqItem = (BagEquipItem)BagManager.msInst.EquipLibrary.GetItemByGid(gid);
+            BagEquipItem eqItem = (BagEquipItem)FindTipsItem(gid, id);
             EquipManager.msInst.ShowEquipDetailInfoUi(eqItem);
+        }
+        else {
+            ShowTips(FindTipsItem(gid, id));
+        }
+    }
+
+    // Returns the item that a gid/id pair stands for: with a nonzero gid the owned item from its
+    // library, otherwise a temporary item built from config.
+    private BagItem FindTipsItem(uint gid, uint id) {
+        ItemItemConfig itemTableCfg = ConfigMgr.Instance.ItemItem.configs[(int)id];
+        if (itemTableCfg.type == (int)EquipTypeConfig.EquipmentSystem && gid != 0) {
+            return BagManager.msInst.EquipLibrary.GetItemByGid(gid);
         }
         else if (itemTableCfg.type == (int)ItemTypeConfig.Base_Card) {
             BagCardItem cardItem = null;
             if (gid == 0) {
-                // With gid zero, this card later fails the gid check in ShowTips(BagItem) and is
-                // shown through ShowItemDetail.
+                // With gid zero, ShowTips(BagItem) does not take this for an owned card, so both
+                // ShowTips and ShowIconTips show it through ShowItemDetail.
                 cardItem = new BagCardItem(id, (uint)0, 1,1);
                 cardItem.num = 1;//目前只有基础物品有数量
                 cardItem.ItemConfig = ConfigMgr.Instance.ItemItem.configs[(int)id];
@@ -59,7 +75,7 @@
                 cardItem = BagManager.msInst.CardLibrary.GetItemByGid(gid) as BagCardItem;
             }
 
-            ShowTips(cardItem);
+            return cardItem;
         }
         else {
             BagItem bagitem = null;
@@ -71,8 +87,18 @@
             } else {
                 bagitem = BagManager.msInst.OtherLibrary.GetItemByGid(gid);
             }
-            ShowTips(bagitem);
+            return bagitem;
         }
+    }
+
+    // Shows the icon alert whatever the item's type, without opening a detail view.
+    public void ShowIconTips(BagItem item) {
+        ShowItemDetail(item);
+    }
+
+    // As above for a gid/id pair. A gid that its library does not know shows nothing.
+    public void ShowIconTips(uint gid, uint id) {
+        ShowItemDetail(FindTipsItem(gid, id));
     }
 
     private void ShowCardDetail(BagCardItem cardItem)
